The Apply and Back buttons in the screen options pop-up are built by two near-identical blocks. Each one creates the button, adds it to the main window, sets its text and hooks up the same roll-on and roll-off handlers. A change to how the big buttons look or behave has to be made twice, and the two can drift apart. The buttons should share one construction path, with nothing visible to the user changing.

Today Initialize builds objButtonApply and objButtonBack with two six-line blocks that differ only in the text ("apply" or "back") and the Click handler. Both construct a Button from GuiManager.Cursor, add it to objMainWindow, and subscribe OnBigButtonRollOn and OnBigButtonRollOff. After that, the existing loop over arrBigButtons sets X, Y, ScaleX and ScaleY for both buttons. This is the only real duplication left in the method. Any change to the shared look, such as another hover handler, has to be copied by hand into each block.

I want a private helper that takes the button text, does the shared creation, parenting and roll-over wiring, and returns the Button. Initialize then assigns the result to the field and subscribes the specific Click handler itself. I am keeping Click out of the helper on purpose. Passing the handler in would mean naming FlatRedBall's delegate type for window events, and this file never spells that type out. Subscribing at the call site also keeps it obvious which button does what.

I am leaving the positioning loop alone. It already handles both buttons without repetition, and it depends on the order in arrBigButtons: index 0 gets X from -70 pixels and index 1 gets X from -70 + 140 = 70 pixels. Folding the index into the helper would add a parameter for little gain.

Two things shift slightly. Click is now subscribed after RollingOn and RollingOff rather than before. These are separate events on the same button, so the order does not matter. The helper reads objMainWindow, so it has to run after the main window exists, which it does because the call sites stay where the blocks were. Each button still ends up in objMainWindow, so Destroy removing objMainWindow still takes the buttons with it. A test should check that clicking "apply" still calls the delegate registered through SetUpScreenOptions and finishes the activity, and that "back" only finishes it. With the 1024x768 toggle selected and fullscreen chosen, Apply still calls the delegate with 1024, 768, true, both before and after this refactor.

@@ -102,19 +102,11 @@
             objTogglesResolution = new MenuToggleButtons(SpriteManager.Camera, objMainWindow, -10, -11, "resolution", arrResolutionNames, iCurrentResolution);
             objTogglesScreenmode = new MenuToggleButtons(SpriteManager.Camera, objMainWindow, 10, -11, "screen mode", new string[] { "Windowed", "Fullscreen" }, Info.bSettingFullScreen ? 1 : 0);
 
-            objButtonApply = new Button(GuiManager.Cursor);
-            objMainWindow.AddWindow(objButtonApply);
-            objButtonApply.Text = "apply";
+            objButtonApply = CreateBigButton("apply");
             objButtonApply.Click += OnApplyClick;
-            objButtonApply.RollingOn += OnBigButtonRollOn;
-            objButtonApply.RollingOff += OnBigButtonRollOff;
-
-            objButtonBack = new Button(GuiManager.Cursor);
-            objMainWindow.AddWindow(objButtonBack);
-            objButtonBack.Text = "back";
+
+            objButtonBack = CreateBigButton("back");
             objButtonBack.Click += OnBackClick;
-            objButtonBack.RollingOn += OnBigButtonRollOn;
-            objButtonBack.RollingOff += OnBigButtonRollOff;
 
             Button[] arrBigButtons = { objButtonApply, objButtonBack };
             for (int i = 0; i < arrBigButtons.Length; i++)
@@ -209,5 +201,19 @@
             objWindow.Alpha = 1.0f;
         }
 
+        /// <summary>
+        /// Creates one of the big buttons inside the main window, with the shared roll-over behaviour
+        /// </summary>
+        /// <param name="strText">The text shown on the button.</param>
+        private Button CreateBigButton(string strText)
+        {
+            Button objButton = new Button(GuiManager.Cursor);
+            objMainWindow.AddWindow(objButton);
+            objButton.Text = strText;
+            objButton.RollingOn += OnBigButtonRollOn;
+            objButton.RollingOff += OnBigButtonRollOff;
+            return objButton;
+        }
+
     }
 }
